The encounter step of version 7 of the 142 measure spec fixes its five MeaningfulUse value set OIDs and its MIPS code source inside the method body. A later version built on this class that needs one more or one different value set, or other MIPS codes, has to repeat the whole step. Such a version should be able to state only the codes that differ and inherit the rest, for either group on its own. Version 7 itself, and any version that states nothing, must keep the same conditions, codes, order and ids as today.

The encounter step does two jobs at once. It builds the shape of the condition tree, and it decides which codes go into it. The second job is written as literals: five OID strings for the MeaningfulUse children, each passed to getCodeRangeCollFromSqlite, and one call to ValueSet.getCodeRangeCollFromCsv for the MIPS node. Nothing between the method and its literals can be replaced separately, so a derived class either takes all of it or supplies all of it.

That matters because this class is itself a base. ClinicalQualityMeasureSpec_142v8 derives from it and supplies its own value set version, version number and spec XML. Those are small answers to small questions. The encounter codes are the same kind of yearly detail, but there is no question a later version can answer for them. If it needs a sixth OID, it has to restate the tree building as well, including the order in which lastId is consumed, and that is an easy thing to get subtly wrong.

The five child blocks confirm that the codes are the only thing that varies. Each loads a code range, constructs a DataCondition under the group, sets CodeRangeColl and an AND operator, and adds the child to dataCond.subColl.list. Only the OID differs from block to block. So the natural seam is a list of OIDs, with one loop that does for each entry what a block does now.

I give the class two protected virtual methods. getEncounterOids_meaningfulUse returns the OIDs as a string array, and getEncounterCodeRangeColl_mips returns the ready CodeRangeCollection for the MIPS node. The step asks each of them at the point where it uses the literal today. This matches how the class already answers version questions, with a small method such as getSpecXmlStr that returns one thing, and the underscore suffix follows the naming of the step itself.

I consider passing the codes in through a constructor or through getMeasureSpec and decide against it. A spec's contents belong to its version, not to whoever asks for it, and a parameter on a static entry point would sit badly beside a later class that has its own getMeasureSpec. A protected field filled by a constructor would also work, but it would be a second way of varying a version next to the overrides that are already the convention.

The two methods deliberately return different things. For MeaningfulUse the list of OIDs is the right level, because every child is loaded the same way and a later version only wants to name value sets. For MIPS there is a single collection, and its source is the part most likely to change. Returning the collection lets an override parse another CSV resource or fetch a value set by OID, whichever that version needs. It also means I make no assumption about the type of the embedded resource, since the existing call moves as it stands.

The order of work has to survive. The comment on the step says that each DataCondition constructor takes lastId by ref, so creation order decides how ids are handed out. In every present block the code range is loaded first, then the child is constructed, then it is filled and added. The loop keeps exactly that sequence, and it finishes before the MIPS node is constructed. The array is read front to back, so its order becomes the order of the children, and the comment on the method has to say so.

Take version 7 as it is. Under the present lines the group gets five children whose OIDs end in 12.1001, 526.3.1285, 12.1008, 12.1014 and 12.1012, in that order. Under the new lines the default array lists the same five in the same order, the loop runs five times, and five constructors draw on lastId in the same sequence. If one constructor takes one number, which I assume only for illustration, and lastId stands at 101 when the first child is due, the children take 102 to 106 both before and after.

Now take a derived version that needs only the value sets ending in 12.1001 and 12.1008. Today it inherits five children unless it writes the step again. With the new method it returns an array of those two strings and gets two children, each with an AND operator and its own code range, and the MIPS node is unaffected. A version that adds a sixth OID returns six and gets six. One that changes only the MIPS codes overrides the other method and keeps the five OIDs.

An empty array is one odd input the seam permits. The loop then adds nothing and the group stays in place without children. How an AND group with no children evaluates is decided elsewhere and would have to be checked before any version relies on it, so I do not invent a meaning for it here. No default path produces that case. Returning a new array from each call also means that nobody can alter a shared list by accident.

Some comments have to move with the code. The one above the blocks speaks of five blocks, which stops being true once there is a loop, though its point about reusing dataCond2 still holds and is worth keeping. The one above the MIPS codes presents the CSV resource as the only source, while it becomes the default. The summary of the step should send a maintainer who only wants other codes to the two methods, and the file header deserves a sentence about it too.

A test should pin down the default first: five children in the order above, the MIPS node still holding the CSV codes, and lastId ending where it ends today from the same start. A second test should derive a class that returns a shorter OID list and check that the children match it in number and order while the MIPS codes stay as they are. A third should replace only the MIPS collection and check that the MeaningfulUse children do not change. These need the SQLite value sets to be available, so they are probably integration tests rather than plain unit tests.

@@ -2,7 +2,8 @@
  * Defines version 7 of the 142 measure spec on top of v6, with v2019 value sets, its own XML
  * resource and a new initial-population encounter step. That step hangs two groups under the given
  * parent: a MeaningfulUse group whose five children each hold a code range loaded from SQLite by
- * value set OID, and a MIPS node whose codes come from an embedded CSV resource.
+ * value set OID, and a MIPS node whose codes come from an embedded CSV resource. A later version can
+ * replace the OID list or the MIPS codes on their own, without repeating the step.
  */
 using normeto.opti.utilities;
 using PrineVex;
@@ -51,9 +52,37 @@
         }
 
         /// <summary>
+        /// OIDs of the value sets in the MeaningfulUse group of the encounter step. Each one becomes
+        /// a child condition, created in the order of this list. A later version with other value
+        /// sets overrides this and returns its complete list.
+        /// </summary>
+        protected virtual string[] getEncounterOids_meaningfulUse()
+        {
+            return new string[]
+            {
+                "2.16.840.1.113883.3.464.1003.101.12.1001",
+                "2.16.840.1.113883.3.526.3.1285",
+                "2.16.840.1.113883.3.464.1003.101.12.1008",
+                "2.16.840.1.113883.3.464.1003.101.12.1014",
+                "2.16.840.1.113883.3.464.1003.101.12.1012"
+            };
+        }
+
+        /// <summary>
+        /// Codes of the MIPS node of the encounter step. A later version with other codes overrides
+        /// this and may load them from any source.
+        /// </summary>
+        protected virtual CodeRangeCollection getEncounterCodeRangeColl_mips()
+        {
+            return ValueSet.getCodeRangeCollFromCsv(AwsConsoleApp1.Properties.Resources.DilatedExamEncounter);
+        }
+
+        /// <summary>
         /// Nothing here calls the v6 version, so this step's conditions replace those of v6. Each
         /// DataCondition constructor takes lastId by ref, so the order of creation here is the
-        /// order in which they use it.
+        /// order in which they use it. The codes come from getEncounterOids_meaningfulUse and
+        /// getEncounterCodeRangeColl_mips; a later version that only changes codes overrides those
+        /// and leaves this step alone.
         /// </summary>
         protected override void initLogic_initialPopulation_encounter_sub(DataCondition parentDataCond, ref long lastId)
         {
@@ -68,35 +97,17 @@
             dataCond.standard = EnumTypes_CQM.CqmStandard.MeaningfulUse;
             dataCond.logicalOperator = LogicalOperator.AND;
 
-            // The five blocks each load one OID's code range, wrap it in an AND child and add it
-            // to the group; dataCond2 is reused safely because each child is added before the
-            // variable is overwritten.
-            codeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1001");
-            dataCond2 = new DataCondition(dataCond, null, ref lastId);
-            dataCond2.CodeRangeColl = codeRangeColl;
-            dataCond2.logicalOperator = LogicalOperator.AND;
-            ValneVo.Add<Logic>(ref dataCond.subColl.list, dataCond2);
-            codeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1285");
-            dataCond2 = new DataCondition(dataCond, null, ref lastId);
-            dataCond2.CodeRangeColl = codeRangeColl;
-            dataCond2.logicalOperator = LogicalOperator.AND;
-            ValneVo.Add<Logic>(ref dataCond.subColl.list, dataCond2);
-            codeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1008");
-            dataCond2 = new DataCondition(dataCond, null, ref lastId);
-            dataCond2.CodeRangeColl = codeRangeColl;
-            dataCond2.logicalOperator = LogicalOperator.AND;
-            ValneVo.Add<Logic>(ref dataCond.subColl.list, dataCond2);
-            codeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1014");
-            dataCond2 = new DataCondition(dataCond, null, ref lastId);
-            dataCond2.CodeRangeColl = codeRangeColl;
-            dataCond2.logicalOperator = LogicalOperator.AND;
-            ValneVo.Add<Logic>(ref dataCond.subColl.list, dataCond2);
-
-            codeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1012");
-            dataCond2 = new DataCondition(dataCond, null, ref lastId);
-            dataCond2.CodeRangeColl = codeRangeColl;
-            dataCond2.logicalOperator = LogicalOperator.AND;
-            ValneVo.Add<Logic>(ref dataCond.subColl.list, dataCond2);
+            // Each pass loads one OID's code range, wraps it in an AND child and adds it to the
+            // group; dataCond2 is reused safely because each child is added before the variable
+            // is overwritten.
+            foreach (string oid in getEncounterOids_meaningfulUse())
+            {
+                codeRangeColl = getCodeRangeCollFromSqlite(oid);
+                dataCond2 = new DataCondition(dataCond, null, ref lastId);
+                dataCond2.CodeRangeColl = codeRangeColl;
+                dataCond2.logicalOperator = LogicalOperator.AND;
+                ValneVo.Add<Logic>(ref dataCond.subColl.list, dataCond2);
+            }
 
             // Start: Encounter, Performed: Dilated Eye Exam (parent)
             dataCond = new DataCondition(parentDataCond, null, ref lastId);
@@ -106,9 +117,9 @@
             dataCond.standard = EnumTypes_CQM.CqmStandard.MIPS;
             dataCond.logicalOperator = LogicalOperator.AND;
 
-            // Unlike the first group, this node holds its codes itself and has no children, and
-            // they are parsed from a CSV resource instead of fetched from SQLite.
-            codeRangeColl = ValueSet.getCodeRangeCollFromCsv(AwsConsoleApp1.Properties.Resources.DilatedExamEncounter);
+            // Unlike the first group, this node holds its codes itself and has no children. By
+            // default they are parsed from a CSV resource instead of fetched from SQLite.
+            codeRangeColl = getEncounterCodeRangeColl_mips();
             dataCond.CodeRangeColl = codeRangeColl;
         }
     }
